The promotion effect cannot be cut short. Once it starts, the callback runs only after the fade in, the count, the fade out and the marker's flight, about 2.25 seconds with the default timings, so whatever waits on it is held up even when the player has seen enough. Callers need a way to end a run at any stage. The result should look like a run that played through, with the full value in the text and the callback run exactly once. Asking when nothing is playing should do nothing. Uninterrupted runs must stay as they are.

The effect is one long chain. PromoteAnim kills whatever is still running, switches the visuals back on, and starts a fade on rootGroup. When that fade completes, the count starts. When the count completes, the group fades out, and at the end startTans moves to point. The caller's action is invoked only inside the completion handler of that last move, so the only route to the callback is to sit through every stage.

The header puts a default run at about 2.25 seconds. That is fine the first time, but a screen that chains several promotions, or a player who taps to get on with it, has nothing to call. Calling PromoteAnim again does not help, because it kills the tweens and starts over, and the earlier action is simply lost. Destroying the component also stops the tweens, but the action never runs.

The cause is where the state lives. Both the target value and the action exist only as parameters captured by the nested lambdas. Once PromoteAnim returns, no other method can find out which number the text is heading for or whom to notify. Ending a run from outside therefore needs those two values kept on the component, plus a flag that says whether a run is in progress. I add targetValue, finishAction and isPlaying for this, all plain private fields next to floatTween, which Unity does not serialize.

One tempting approach is to call DOTween's completion on the running tween. In this chain that only completes the current stage, whose handler then starts the next tween, so I would have to loop through the stages and know which object owns each one. The other approach is to rebuild everything as a single Sequence and complete that. The obstacle is the flight: point.position is read when the move starts, and a Sequence built up front would read it before the fades and the count. If the layout shifts in between, the marker would fly to the wrong place. Keeping the chain and writing the end state directly is simpler and leaves the normal run's timing alone.

So the new public method, SkipAnim, does three things. It kills the tweens, puts the visuals where a finished run leaves them, and goes through the same ending as the natural run. It shows targetValue in the text, sets the group's alpha to 0, switches baoGuang and border off, and places startTans at point's world position. Setting the position matters little to the eye, since the marker is deactivated straight afterwards, but anything that reads the transform then finds it in the same spot either way.

The shared ending is FinishRun. It deactivates the marker, clears isPlaying and finishAction, and then invokes the action if there is one. Clearing before invoking is deliberate. A callback may well start the next promotion by calling PromoteAnim, and if the clearing came afterwards it would wipe the state of the run that had just begun. With the clearing first, the callback can start a new run, or call SkipAnim and get nothing, and neither disturbs the run that has ended.

Exactly one call to the action follows from the same order. If the marker lands first, isPlaying is already false and a late SkipAnim returns at once. If SkipAnim comes first, the tweens are dead before FinishRun runs, so no completion handler is left to reach it a second time. A run started without an action works the same way, just with nothing to invoke.

Take PromoteAnim(42, action), interrupted when the counter has reached 17.3. Under the present lines the text reads "+17" at that moment, and the only choices are to wait for the count, the fade out and the flight, or to restart from the beginning. With SkipAnim the text becomes "+42", the group is fully transparent, the marker is inactive, and action has run by the time the method returns. If the same call is left alone, it still counts to "+42" and invokes action when the marker arrives.

The number formatting needs some care. The present lambda receives a float and casts it to int, so very large values already pass through a float: 16777217 ends the count as "+16777216". I move the formatting into ShowValue, which takes a float, and both the count and SkipAnim use it. The integer target is converted in the same way on both routes, so the final text cannot differ between a skipped run and a complete one. Negative values keep their odd look too: -5 reads "+-5" in either case.

The killing code appears twice today, once in PromoteAnim and once in OnDestroy, and SkipAnim would be a third copy. I gather it into KillTweens, with the note about DOVirtual.Float having no target beside the floatTween check, since that is where someone might otherwise drop the check. OnDestroy also clears isPlaying, so a skip arriving after destruction does not touch dead objects. It still does not invoke the action, which matches what destruction does now.

For existing callers nothing moves. PromoteAnim keeps its signature and optional argument, starting a new run during an old one still discards the old action, and the count and flight keep their durations and easing. SkipAnim takes no arguments, so it can be hooked to a button in the inspector as well as called from code. Whether any screen should offer a tap to skip is for that screen to decide.

A play mode test should skip once during each stage, including the delay before the first fade, and check for the full text, zero alpha, an inactive marker and a single callback. It should also wait a little longer than a full run to confirm that no second callback follows. Two further cases are worth pinning: SkipAnim before any run and after a finished one does nothing, and a callback that calls PromoteAnim leaves the new run playing and able to be skipped in its turn.

@@ -3,7 +3,7 @@
  * counts up from zero to the given value, and the group fades out. Then a marker flies to a target
  * point before the optional callback runs. Each call first kills running tweens and resets the
  * visuals, so a new call restarts the sequence. With the default timings the full run takes about
- * 2.25 seconds.
+ * 2.25 seconds. SkipAnim ends a run early in the same final state and still runs the callback.
  */
 using DG.Tweening;
 using TMPro;
@@ -48,7 +48,90 @@
         [SerializeField]
         GameObject border;
         Tween floatTween;
+
+        // State of the current run, kept so that SkipAnim can finish it from any stage.
+        bool isPlaying;
+        int targetValue;
+        UnityAction finishAction;
+
         public void PromoteAnim(int to, UnityAction action = null)
+        {
+            KillTweens();
+            isPlaying = true;
+            targetValue = to;
+            finishAction = action;
+            startTans.gameObject.SetActive(false);
+            baoGuang.SetActive(true);
+            border.SetActive(true);
+            startTans.localPosition = Vector3.zero;
+            tweenText.text = "";
+            rootGroup.alpha = 0f;
+            rootGroup.DOFade(1f, m_FadeInTime).SetDelay(m_FadeInDelayTime).OnComplete(() =>
+            {
+                floatTween = DOVirtual.Float(0, to, m_TextTime, ShowValue).OnComplete(() =>
+                {
+                    rootGroup.DOFade(0f, m_FadeOutTime).SetDelay(m_FadeOutDelayTime).OnComplete(() =>
+                    {
+                        baoGuang.SetActive(false);
+                        border.SetActive(false);
+                        startTans.gameObject.SetActive(true);
+                        // DOMove works in world space, so the marker heads to the point's world
+                        // position whatever its parent is.
+                        startTans.DOMove(point.position, m_moveTime).OnComplete(FinishRun).SetEase(Ease.OutCirc);
+                    });
+                });
+            });
+        }
+
+        /// <summary>
+        /// Ends the current run at once, whatever stage it is in: the visuals jump to their final
+        /// state and the callback runs before this returns. Does nothing when no run is playing.
+        /// </summary>
+        public void SkipAnim()
+        {
+            if (!isPlaying)
+            {
+                return;
+            }
+            KillTweens();
+            ShowValue(targetValue);
+            rootGroup.alpha = 0f;
+            baoGuang.SetActive(false);
+            border.SetActive(false);
+            startTans.position = point.position;
+            FinishRun();
+        }
+
+        void FinishRun()
+        {
+            startTans.gameObject.SetActive(false);
+            // The state is cleared first because the callback may start a new run.
+            UnityAction action = finishAction;
+            finishAction = null;
+            isPlaying = false;
+            if (action != null)
+            {
+                action.Invoke();
+            }
+        }
+
+        void ShowValue(float value)
+        {
+            // The value is cast to int, which truncates, so 42.7 shows as "+42".
+            tweenText.text = string.Format("+{0}", ((int)value).ToString());
+        }
+
+        /// <summary>
+        /// Kills the same tweens as PromoteAnim, so none of the chained callbacks run after
+        /// destruction.
+        /// </summary>
+        public virtual void OnDestroy()
+        {
+            isPlaying = false;
+            KillTweens();
+        }
+
+        void KillTweens()
         {
             startTans.DOKill();
             rootGroup.DOKill();
@@ -58,48 +141,6 @@
             {
                 floatTween.Kill();
             }
-            startTans.gameObject.SetActive(false);
-            baoGuang.SetActive(true);
-            border.SetActive(true);
-            startTans.localPosition = Vector3.zero;
-            tweenText.text = "";
-            rootGroup.alpha = 0f;
-            rootGroup.DOFade(1f, m_FadeInTime).SetDelay(m_FadeInDelayTime).OnComplete(() =>
-            {
-                // Each value is cast to int, which truncates, so 42.7 shows as "+42".
-                floatTween = DOVirtual.Float(0, to, m_TextTime, (x) => { tweenText.text = string.Format("+{0}", ((int)x).ToString()); }).OnComplete(() =>
-                {
-                    rootGroup.DOFade(0f, m_FadeOutTime).SetDelay(m_FadeOutDelayTime).OnComplete(() =>
-                    {
-                        baoGuang.SetActive(false);
-                        border.SetActive(false);
-                        startTans.gameObject.SetActive(true);
-                        // DOMove works in world space, so the marker heads to the point's world
-                        // position whatever its parent is.
-                        startTans.DOMove(point.position, m_moveTime).OnComplete(() =>
-                        {
-                            startTans.gameObject.SetActive(false);
-                            if (action != null)
-                            {
-                                action.Invoke();
-                            }
-                        }).SetEase(Ease.OutCirc);
-                    });
-                });
-            });
-        }
-        /// <summary>
-        /// Kills the same tweens as PromoteAnim, so none of the chained callbacks run after
-        /// destruction.
-        /// </summary>
-        public virtual void OnDestroy()
-        {
-            startTans.DOKill();
-            rootGroup.DOKill();
-            if (floatTween != null)
-            {
-                floatTween.Kill();
-            }
         }
     }
 }
